Nothing stops an auction's prebid settings from using one field for two jobs. If the same name is picked for quantity and rate, or for rate and total, Saveauctionfields passes it on without complaint and the clash only shows up later in the auction's figures.

Pages should be able to ask whether the quantity, rate and total choices clash, and get a readable explanation. They should also be able to have saving refuse such a clash with an exception. Letter case should not matter, unset fields are no clash, and the auction field stays exempt. Refusal must be opt-in, so existing pages save as today.

Saveauctionfields copies whatever the properties hold into a Hashtable and hands it to SPSaveprebidfields. Ratefield and Totalfield go in as plain strings, with no look at how they relate to each other or to Quantityfield. The three names stand for different roles, so the same name in two of them is almost certainly a mistake. A total stored in the rate column, for example, would probably overwrite one of the figures it is worked out from.

The mistake is easy to make. The admin and supplier pages fill Quantityfield and Ratefield from separate dropdowns, Ddlquantity and Ddlrate, and the supplier page takes Totalfield from ddltotal. If those lists offer the same fields, which is probable, nothing in the properties themselves prevents picking one entry twice. This class is where the three choices come together, so a rule about their relation belongs here, and both pages can then share it.

I want two ways to use the rule. Getfieldclash answers the question without touching the database and returns a sentence a page can put in front of the user, or an empty string when all is well. Requiredistinctfields makes Saveauctionfields apply the same rule and throw InvalidOperationException with that sentence. Having the save call the public method keeps one definition of a clash, so the question and the refusal cannot drift apart. An exception suits the refusal because the method returns the procedure's DataTable, and an empty table would be easy to mistake for a normal answer.

The refusal has to be off unless asked for. A bool auto-property starts as false, so a page that never sets it goes straight past the check and sends the same values as now. Making it unconditional would be simpler, but some pages may hold a placeholder entry in two dropdowns at once, and those saves would begin to fail. Whether the dropdowns have such placeholders still has to be checked before a page turns the option on, because a shared non-empty placeholder counts as a clash.

Auctionfield stays outside the comparison. It is sent next to the other names, but it probably says which field the bidding runs on, and that may quite properly be the rate or the total. Including it would reject sensible settings. Totalnofields is a count and has no part in this either.

Take Quantityfield "Qty", Ratefield "Rate" and Totalfield "rate". Today all three go to the procedure as they are. With the option on, Getfieldclash gives "Field Rate is set as both the rate field and the total field." and the save throws that before a Dataaccess is built; with it off, the same values are sent as before. I compare with OrdinalIgnoreCase because the names probably refer to database columns, where case rarely tells two apart, and because an ordinal comparison does not depend on the server's culture.

Unset roles need care, since the comment on the method says that unset names go as null. With "Qty", "Rate" and a null Totalfield the answer is an empty string, and the save proceeds even with the option on. Two empty names do not clash either, because an empty first name is skipped before any comparison is made. If all three roles hold "Amt", only the first pair is reported, quantity and rate. One sentence is enough to send the user back to the form, and the next check finds whatever remains. The InvalidOperationException and StringComparison types need the System namespace imported, and the opening comment should mention the new precondition, since it says the calls only depend on their properties being set.

Tests can pin down most of this without a database: each of the three pairs gives its own wording, names differing only in case clash, null and empty names do not, and an Auctionfield equal to Ratefield is accepted. One more should confirm that Saveauctionfields throws with the option on and a clash present. The default case, where the option is off and clashing names still reach the procedure, needs a test database.

@@ -2,8 +2,10 @@
  * Carries an auction's field settings to and from stored procedures, every call keyed by AuciD.
  * The settings are the quantity, rate and total field names, the field count, and a field to
  * update with its formula. Each method builds a fresh Dataaccess and parameter table, so the calls
- * can run in any order once the properties they read are set.
+ * can run in any order once the properties they read are set. The quantity, rate and total names
+ * can be checked against each other, and saving can be made to refuse a clash between them.
  */
+using System;
 using System.Collections;
 using System.Data;
 using DataLayer;
@@ -43,6 +45,14 @@
 			get;set;
 		}
 		public string  fldtoupdate
+		{
+			get;set;
+		}
+		/// <summary>
+		/// Off by default. When on, Saveauctionfields throws instead of saving if the quantity, rate
+		/// and total fields are not all different.
+		/// </summary>
+		public bool Requiredistinctfields
 		{
 			get;set;
 		}
@@ -104,7 +114,8 @@
 		}
 		/// <summary>
 		/// Sends six values. Totalnofields is an int, so an unset count goes as 0 while unset field
-		/// names go as null.
+		/// names go as null. With Requiredistinctfields on, a field clash throws an
+		/// InvalidOperationException and nothing is sent.
 		/// </summary>
 		public DataTable Saveauctionfields()
 		{
@@ -116,8 +127,35 @@
 			hasht.Add("@Totalfield" ,Totalfield);
 			hasht.Add("@Totalnofields" ,Totalnofields);
 			hasht.Add("@Auctionfield" ,Auctionfield);
+			if(Requiredistinctfields)
+			{
+				string clash=Getfieldclash();
+				if(clash!="")
+					throw new InvalidOperationException(clash);
+			}
 			Dataaccess ob=new Dataaccess();
 			return ob.GetDatatableExecuteStoreProcedure("SPSaveprebidfields",hasht);
+		}
+		/// <summary>
+		/// Describes the first two of the quantity, rate and total roles that share a field, or returns
+		/// an empty string when none do. Case is ignored and unset roles are skipped. Auctionfield is
+		/// left out, as it may name one of the other three.
+		/// </summary>
+		public string Getfieldclash()
+		{
+			string[] roles={"quantity","rate","total"};
+			string[] names={Quantityfield,Ratefield,Totalfield};
+			for(int i=0;i<names.Length;i++)
+			{
+				if(string.IsNullOrEmpty(names[i]))
+					continue;
+				for(int j=i+1;j<names.Length;j++)
+				{
+					if(string.Equals(names[i],names[j],StringComparison.OrdinalIgnoreCase))
+						return "Field "+names[i]+" is set as both the "+roles[i]+" field and the "+roles[j]+" field.";
+				}
+			}
+			return "";
 		}
 		
 	}
